The secondary weapon menu only knows about handguns. It has a single weapon list and a single tab, so any secondary that is not a handgun either has to be put in the handgun list or cannot be offered. When the loadout's current secondary is not a handgun, the menu opens with no panel and nothing marked as current. The menu needs a second category for machine pistols, with its own list and tab, that behaves like the handgun one. The tab holding the current secondary should open on init, and picks from either list should update the loadout. Scenes and setups without the new tab must keep working.

Today the menu holds one list, handgunList, and one tab, handgunTab. InitTab resets that tab to interactable with its panel hidden and sets selectedTab to null. It then walks handgunList and opens the handgun tab only if an entry's gunName equals the loadout's secondaryWeapon.gunName. ChangeTab can only ever select the handgun tab. ChangeSecondaryWeapon only searches handgunList for the pressed button. InitWeapon only refreshes handgun buttons. The single category is built into every method, so adding a second kind of secondary is not a matter of filling in data. The code has to change in each place that names handgunList or handgunTab.

I am adding a machinePistolList and a machinePistolTab next to the existing fields, using the same LoadoutModificationWeaponData and LoadoutModificationWeaponTabData types. I thought about turning the whole menu into a generic list of tab-and-list pairs. That would change the serialized shape the inspector and the tests fill in, and the tests reach handgunList by name. The primary menu's flow is probably also written as named tabs. Two named categories keep the existing fields untouched and fit that style.

To avoid writing every branch twice, the per-list work moves into small helpers. TryChangeSecondaryWeapon searches one list for the button, writes GetGun's result into the loadout, refreshes the buttons and reports whether it handled the press. ChangeSecondaryWeapon tries handgunList first and falls back to machinePistolList. RefreshWeaponButtons sets each button's interactable to the opposite of IsCurrentSecondary, and InitWeapon calls it for both lists. The old loop set interactable to true and then to false on a match, which ends in the same state. IsCurrentSecondary keeps the gunName comparison, and the comment about names being compared moves with it so it stays true.

Tab handling goes through SetTabOpen, which makes the tab button non-interactable and shows the panel when opening, and does the reverse when closing. That is exactly what InitTab and ChangeTab did inline for the handgun tab. IsTab checks whether a pressed button belongs to a tab. ChangeTab closes both tabs and then opens whichever one owns the pressed button, setting selectedTab to match. A button that belongs to neither still leaves both panels hidden and selectedTab unchanged, and I update that comment to say so.

The main risk is setups where machinePistolTab is never wired. The tests build this component with loadoutModificationMenu set explicitly, and it cannot be assumed that they fill in the new tab. The field may therefore be null, or, if the tab type is a serializable class, an instance whose tabButton is null. SetTabOpen and IsTab treat a tab that is null or has no tabButton as absent, so it is skipped instead of throwing. machinePistolList defaults to an empty list like handgunList, so iterating it is always safe. This is a tolerance the new category needs in order to exist, not a general guard added for its own sake.

InitTab closes both tabs and sets selectedTab to null. It then checks handgunList and, only if that fails, machinePistolList, opening the matching tab. I keep the comparison inside the per-entry helper instead of reading the current gunName once up front. That way an empty list still never touches secondaryWeapon, just as the old loop did. If a gun sits in both lists, the handgun tab wins, which matches handguns being checked first for picks as well.

For example, suppose the loadout's secondary has the same gunName as machinePistolList[0]. Under the present lines that gun cannot be listed at all unless it is placed among the handguns. If it is not there, InitTab leaves selectedTab null with the handgun panel hidden, and InitWeapon leaves every handgun button interactable. Under the new lines InitTab opens machinePistolTab: its button becomes non-interactable, its panel becomes active and selectedTab is machinePistolTab. InitWeapon disables machinePistolList[0].button and leaves the rest interactable.

Another example is the existing test flow. The current secondary is in handgunList, and ChangeSecondaryWeapon is called with handgunList[1].button. The old and new code behave the same. The handgun tab opens, TryChangeSecondaryWeapon finds the button in handgunList, the loadout gets GunHandler's gun for that entry, and the refresh disables handgunList[1].button. The empty machine pistol list is never searched, because the handgun search returns true.

SpawnSecondaryModelInMainMenu does not depend on the category, so it is untouched. The new tab helpers are placed after it at the end of the class. The header comment says there is one handgun list and tab, so it needs rewriting to describe both categories and the "none if neither" case.

A test should pin down a few cases. A secondary found only in machinePistolList opens that tab and disables only its button. A pick from machinePistolList writes to the loadout and re-enables the previously current handgun button. ChangeTab with the machine pistol tab button sets selectedTab to it and hides the handgun panel. A component with no machine pistol tab assigned still runs init, tab changes and picks without exceptions.

@@ -1,8 +1,9 @@
 /*
- * Follows the primary menu's flow for the secondary gun, with one handgun list and tab. Init
- * copies the loadout index, opens the handgun tab only if the current secondary is listed, and
- * disables the current gun's button. Picks write the GetGun result to the loadout and refresh the
- * buttons.
+ * Follows the primary menu's flow for the secondary gun, with a handgun list and tab and a
+ * machine pistol list and tab. Init copies the loadout index, opens the tab whose list holds the
+ * current secondary (none if neither does), and disables the current gun's button. Picks from
+ * either list write the GetGun result to the loadout and refresh the buttons. A category whose
+ * tab is not wired is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,12 @@
 public class LoadoutModificationSecondaryWeaponMenu : MonoBehaviour
 {
     public List<LoadoutModificationWeaponData> handgunList = new List<LoadoutModificationWeaponData>();
+    public List<LoadoutModificationWeaponData> machinePistolList = new List<LoadoutModificationWeaponData>();
     public int selectedLoadout;
     public LoadoutModificationMenu loadoutModificationMenu;
 
     public LoadoutModificationWeaponTabData handgunTab;
+    public LoadoutModificationWeaponTabData machinePistolTab;
     public LoadoutModificationWeaponTabData selectedTab;
 
     public void InitModificationSecondaryWeaponMenu()
@@ -26,64 +29,96 @@
 
     public void ChangeSecondaryWeapon(Button _button)
     {
-        foreach (LoadoutModificationWeaponData data in handgunList)
+        if (TryChangeSecondaryWeapon(handgunList, _button))
+        {
+            return;
+        }
+        TryChangeSecondaryWeapon(machinePistolList, _button);
+    }
+
+    private bool TryChangeSecondaryWeapon(List<LoadoutModificationWeaponData> _list, Button _button)
+    {
+        foreach (LoadoutModificationWeaponData data in _list)
         {
             if (data.button == _button)
             {
                 LoadoutHandler.instance.loadoutList[selectedLoadout].ChangeSecondaryWeapon(GunHandler.instance.GetGun(data.gun));
                 InitWeapon();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public void ChangeTab(Button _tab)
     {
-        handgunTab.tabButton.interactable = true;
+        SetTabOpen(handgunTab, false);
+        SetTabOpen(machinePistolTab, false);
 
-        handgunTab.panelGO.SetActive(false);
-
-        // Clicking anything other than the handgun tab leaves its panel hidden and selectedTab
+        // Clicking a button that belongs to neither tab leaves both panels hidden and selectedTab
         // unchanged.
-        if (_tab == handgunTab.tabButton)
+        if (IsTab(handgunTab, _tab))
         {
-            handgunTab.tabButton.interactable = false;
-            handgunTab.panelGO.SetActive(true);
+            SetTabOpen(handgunTab, true);
             selectedTab = handgunTab;
+        }
+        else if (IsTab(machinePistolTab, _tab))
+        {
+            SetTabOpen(machinePistolTab, true);
+            selectedTab = machinePistolTab;
         }
     }
 
     private void InitTab()
     {
-        handgunTab.tabButton.interactable = true;
-        // Stays null, with the panel hidden, when the current secondary is not in handgunList.
+        SetTabOpen(handgunTab, false);
+        SetTabOpen(machinePistolTab, false);
+        // Stays null, with both panels hidden, when the current secondary is in neither list.
+        // Handguns are checked first, so a gun listed in both opens the handgun tab.
         selectedTab = null;
-        handgunTab.panelGO.SetActive(false);
-        foreach (LoadoutModificationWeaponData data in handgunList)
+        if (ContainsCurrentSecondary(handgunList))
         {
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.gunName)
-            {
-                handgunTab.tabButton.interactable = false;
-                handgunTab.panelGO.SetActive(true);
-                selectedTab = handgunTab;
-                return;
-            }
+            SetTabOpen(handgunTab, true);
+            selectedTab = handgunTab;
+        }
+        else if (ContainsCurrentSecondary(machinePistolList))
+        {
+            SetTabOpen(machinePistolTab, true);
+            selectedTab = machinePistolTab;
         }
     }
 
     private void InitWeapon()
     {
-        foreach (LoadoutModificationWeaponData data in handgunList)
+        RefreshWeaponButtons(handgunList);
+        RefreshWeaponButtons(machinePistolList);
+    }
+
+    private void RefreshWeaponButtons(List<LoadoutModificationWeaponData> _list)
+    {
+        foreach (LoadoutModificationWeaponData data in _list)
         {
-            data.button.interactable = true;
+            data.button.interactable = !IsCurrentSecondary(data);
+        }
+    }
 
-            // Names are compared, so a gun object that differs from the entry's but shares its
-            // gunName still counts as current.
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.gunName)
+    private bool ContainsCurrentSecondary(List<LoadoutModificationWeaponData> _list)
+    {
+        foreach (LoadoutModificationWeaponData data in _list)
+        {
+            if (IsCurrentSecondary(data))
             {
-                data.button.interactable = false;
+                return true;
             }
         }
+        return false;
+    }
+
+    // Names are compared, so a gun object that differs from the entry's but shares its
+    // gunName still counts as current.
+    private bool IsCurrentSecondary(LoadoutModificationWeaponData _data)
+    {
+        return _data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon.gunName;
     }
 
     /// <summary>
@@ -93,4 +128,21 @@
     {
         LoadoutMainMenuVisualHandler.instance.CreateSecondaryWeaponGO(LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon);
     }
+
+    // An open tab has its button disabled and its panel shown; a closed tab the reverse.
+    // A tab that is not wired, or has no button, is left alone.
+    private void SetTabOpen(LoadoutModificationWeaponTabData _tab, bool _open)
+    {
+        if (_tab == null || _tab.tabButton == null)
+        {
+            return;
+        }
+        _tab.tabButton.interactable = !_open;
+        _tab.panelGO.SetActive(_open);
+    }
+
+    private bool IsTab(LoadoutModificationWeaponTabData _tab, Button _button)
+    {
+        return _tab != null && _tab.tabButton != null && _tab.tabButton == _button;
+    }
 }
